While a jackpot item plays its win sequence, every value or name refresh that reaches it is thrown away. When the sequence ends, the item goes on showing the win amount, or the follow-up value, until some later refresh arrives. If the pooled item is handed a different jackpot in the meantime, that jackpot appears with the previous one's win, value and name. We want the item to show the newest value and name received once the sequence is over. An item given another jackpot should drop the win at once and show the new jackpot's own data. Steps of a cancelled or superseded win must no longer affect the item.

The lock in this item is meant to keep a list refresh from painting over the win amount while it is being celebrated, and it does that. What it does with the refresh is the trouble: both SetValue and SetName simply return while _lockRefreshValue is set, so the incoming data is lost rather than postponed. The last step of the sequence restores the sort order and clears the flag, and nothing there brings the display up to date.

A concrete case shows the effect. SetWin is called with amount 500000 and next 1000, and during the sequence a refresh carries an accumulated value of 1250. Under the present lines the item shows 500000 in Win, then 1000 in Ready, and 1000 is still there after the lock opens. The 1250 never appears unless another refresh follows. With next left at -1 it is worse: the second step skips its SetValue call, so 500000 stays on the item as though it were the jackpot's current value.

How long that lasts depends on how often refreshes come. JackpotBar is built on a reactive pooled list of these items, so a refresh probably arrives when the data changes and not on a fixed beat. A quiet jackpot could then keep a wrong number for quite a while. I do not want the item's correctness to rest on the next message, so it has to remember what it was told.

The second weakness comes from pooling. SetData chooses the view again on every call precisely because an item can be reused, but the lock knows nothing about which jackpot it was taken for. Suppose the item holds jackpot 7 in the middle of a win, and SetData brings jackpot 9 with value 800 and the name "mini". The min bet is written straight away, while the value and the name are refused, so the item mixes two jackpots: the min bet of 9 beside the 500000 and the name of 7.

If the two jackpots also use different views, the damage outlives the sequence. The steps act on _currentView at the time they run, so the Ready step reaches the newly chosen view and the old one stays in Win. SetData forces Ready only when the state is None, so the next jackpot to land on that old view would find it still celebrating. The moment to put this right is before the view is chosen again, while _currentView is still the one that plays the win.

For the first problem I keep the newest refused value and the newest refused name, and show them when the lock opens. Keeping the whole PEventJackpot and calling SetData again at the end would also work on paper, but SetData is virtual and picks the view, so replaying it could run a subclass's work twice. I also cannot be sure that the message object is left alone after it is handed over. Two plain fields, filled exactly where the refresh is refused today, avoid both questions.

The held value wins over next at the end. That is the right order, because next is fixed when SetWin is called and anything held was received after that call. In the example the item now shows 500000, then 1000, then 1250. If no refresh came during the sequence, nothing is held and the display ends exactly as it does now, on next or on the win amount. I leave the middle step alone, so a held value is not brought forward to the Ready switch; the timeline stays as documented.

For the second problem, SetData checks whether a win is in progress and the incoming id differs from JackpotId. If so, it cancels the win first: the view goes back to Ready if it is in Win, the sort order is restored, the held data is discarded because it belongs to the old jackpot, and the lock opens. The rest of SetData then runs as for any free item, so jackpot 9 gets 800 and "MINI" immediately. A refresh for the same id does not cancel anything. The check also asks for a chosen view, since an item that has never been given a jackpot has no win to take away from one.

Cancelling needs the already scheduled steps to stop mattering. I could try assigning something empty to Path, but how that setter treats a running path would still have to be checked, and I would rather not rest the fix on it. Instead each sequence takes a serial number, and every step compares its own number with the current one before acting. Cancelling moves the number on, so the leftover steps fall through without touching the view, the sort order or the lock.

The same number settles a second SetWin that arrives during the first. Assigning Path probably stops the earlier run already, but with the serial it does not matter: the first win's last step cannot open the lock in the middle of the second. The new win also forgets any held value, because that value was reported before the win and would otherwise come back at the end as an outdated total. A held name has no such relation to the win, so it survives and is shown when the second sequence finishes.

With these conditions the sequence reads better if the steps have names, so the bodies move into small private methods and SetWin is left with the timing. Finishing and cancelling share the same ending: cancelling empties the held fields and then finishes, so the sort order and the lock are restored in one place only. The signature of SetWin and its default for next stay, and so do the waits of _winTime and 3 seconds. The comments that describe refreshes as lost, or the name as merely frozen, have to be brought in line.

One assumption deserves a check: that a jackpot keeps its id when it is won and starts again. If the id changed on reset, the refresh after the win would look like a different jackpot and cut the celebration short. It probably does not change, since an id that identifies the list entry would be of little use otherwise. I also assume that a given jackpot does not move between global and regular during its own win, so the id alone decides.

Tests should pin down the order of what reaches the view. A win with next 1000 and refreshes of 1100 and 1250 should end on 1250, and the same win without refreshes on 1000. A win with no next and one refresh should not end on the win amount. Switching from 7 to 9 during Win should leave the old view in Ready, show the value and name of 9 at once, and stay untouched when the old steps come due. Finally, a second win during the first should hold the lock until its own last step.

@@ -3,7 +3,8 @@
  * shows the jackpot's accumulated value, name and min bet. SetWin runs a timed sequence: it shows
  * the win amount in the Win state and raises the sort order, returns to Ready with an optional
  * next value, and then restores the sort order. During that sequence a lock keeps list refreshes
- * from overwriting the value or the name.
+ * from overwriting the value or the name; the newest refused ones are held and shown when the
+ * sequence ends. SetData for another jackpot cancels the sequence.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -41,8 +42,22 @@
 
         private bool _lockRefreshValue;
 
+        // Newest value and name refused by the lock; null when nothing is waiting.
+        private long? _heldValue;
+        private string _heldName;
+
+        // Number of the current win sequence. Steps that carry an older number do nothing.
+        private int _winSerial;
+
         public virtual void SetData(PEventJackpot data, int index)
         {
+            // A win belongs to the jackpot it was started for. This has to come before the view is
+            // chosen, while _currentView is still the one that plays the win.
+            if (_lockRefreshValue && _currentView != null && data.JackpotId != JackpotId)
+            {
+                CancelWin();
+            }
+
             // The view is chosen again on every SetData, so a pooled item can switch between
             // global and regular.
             EnableGlobalJpView(data.JpType == PEventJackpotType.Global);
@@ -57,7 +72,7 @@
             _currentView.SetMinBet((long)data.MinBet);
 
             // The state is forced to Ready only on first use; an item in the Win state keeps it
-            // through refreshes.
+            // through refreshes of the same jackpot.
             if (_currentView.CurrentStateType == EJackpotItemState.None)
             {
                 _currentView.SetState(EJackpotItemState.Ready);
@@ -67,35 +82,97 @@
         /// <summary>
         /// next below zero means no follow-up value. The timeline is _winTime (3 s by default) in
         /// Win, then 3 s more in Ready with the raised sort order. After that the sort order is
-        /// restored and the lock released, so refreshes resume about 6 s after the win.
+        /// restored and the lock released, so refreshes resume about 6 s after the win, starting
+        /// with the newest value and name that arrived meanwhile. A later SetWin, or SetData for
+        /// another jackpot, supersedes the sequence, and its remaining steps do nothing.
         /// </summary>
         public void SetWin(long amount, long next = -1)
         {
             _lockRefreshValue = true;
+            // A value held so far is older than this win; a held name is still good.
+            _heldValue = null;
+
+            var winSerial = ++_winSerial;
             Path = CPath.Create()
                 .Action(() =>
                 {
-                    SetValue(amount, true);
-                    _currentView.SetState(EJackpotItemState.Win);
-
-                    _sortingGroup.sortingOrder = _sortOrder + 1;
+                    if (winSerial == _winSerial)
+                    {
+                        ShowWin(amount);
+                    }
                 })
                 .Wait(_winTime)
                 .Action(() =>
                 {
-                    _currentView.SetState(EJackpotItemState.Ready);
-
-                    if (next > -1)
+                    if (winSerial == _winSerial)
                     {
-                        SetValue(next, true);
+                        ShowNext(next);
                     }
                 })
                 .Wait(3)
                 .Action(() =>
                 {
-                    _sortingGroup.sortingOrder = _sortOrder;
-                    _lockRefreshValue = false;
+                    if (winSerial == _winSerial)
+                    {
+                        FinishWin();
+                    }
                 });
+        }
+
+        private void ShowWin(long amount)
+        {
+            SetValue(amount, true);
+            _currentView.SetState(EJackpotItemState.Win);
+
+            _sortingGroup.sortingOrder = _sortOrder + 1;
+        }
+
+        private void ShowNext(long next)
+        {
+            _currentView.SetState(EJackpotItemState.Ready);
+
+            if (next > -1)
+            {
+                SetValue(next, true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the sort order, releases the lock and shows what the lock has held back.
+        /// </summary>
+        private void FinishWin()
+        {
+            _sortingGroup.sortingOrder = _sortOrder;
+            _lockRefreshValue = false;
+
+            if (_heldValue.HasValue)
+            {
+                SetValue(_heldValue.Value);
+                _heldValue = null;
+            }
+
+            if (_heldName != null)
+            {
+                SetName(_heldName);
+                _heldName = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the win early. Held data belongs to the jackpot that is leaving, so it is dropped.
+        /// </summary>
+        private void CancelWin()
+        {
+            _winSerial++;
+            _heldValue = null;
+            _heldName = null;
+
+            if (_currentView.CurrentStateType == EJackpotItemState.Win)
+            {
+                _currentView.SetState(EJackpotItemState.Ready);
+            }
+
+            FinishWin();
         }
 
         private void EnableGlobalJpView(bool global)
@@ -107,12 +184,14 @@
         }
 
         /// <summary>
-        /// hard bypasses the win lock; only SetWin passes it.
+        /// hard bypasses the win lock; only the steps of SetWin pass it. Without it, a locked item
+        /// holds the amount until the win sequence ends.
         /// </summary>
         private void SetValue(long amount, bool hard = false)
         {
             if (_lockRefreshValue && !hard)
             {
+                _heldValue = amount;
                 return;
             }
 
@@ -120,12 +199,14 @@
         }
 
         /// <summary>
-        /// Unlike SetValue, this has no bypass, so the name is frozen for the whole win sequence.
+        /// Unlike SetValue, this has no bypass, so the name is frozen for the whole win sequence;
+        /// the newest refused name is shown when the sequence ends.
         /// </summary>
         private void SetName(string jpName)
         {
             if (_lockRefreshValue)
             {
+                _heldName = jpName;
                 return;
             }
 
